When a player taps a second denizen card while the description of another is still showing, the text flips to the new denizen in a single frame with no transition, so the change is easy to miss. Switching cards should briefly fade the old description out before the new one fades in. Opening a description from hidden should look the same as today.

ShowDenizenDescription writes the new string into m_descriptionText straight away, activates the description object, kills whatever tween holds the shared label and then fades the CanvasGroup alpha towards 1. That suits a hidden description, because the text changes while nothing can be seen. It does not suit a switch. The comment in OnClicked says that the previous card's hide is started and then cancelled by that Kill, so the alpha has had no time to drop when the new text goes in. The fade-in then runs from about 1 to 1, and the player gets a hard text change with no cue beyond the glow moving.

With the description fully shown at alpha 1 and a tap on a Cyclobot card, the present lines put the Cyclobot text on screen at alpha 1 in the same frame, and the 0.5 second tween moves nothing. With the new lines the old text goes from 1 to 0 in 0.2 seconds, the Cyclobot text is set at 0, and it rises to 1 over the usual 0.5 seconds. For a first tap with the object active at alpha 0, both versions set the text at once and fade from 0 to 1 in 0.5 seconds.

I want the fade-out, the text change and the fade-in to be one DOTween sequence carrying the existing label. Letting the previous card's hide finish first would mean delaying the show from OnClicked and tracking which card is still waiting, and it would make each switch take a full hide plus a full show. A coroutine on the card would stop if the card were deactivated or destroyed halfway, and the Kill would not reach it. With a single labelled sequence, the Kill that already guards against competing fades also drops a pending text change, so tapping a third card during the fade-out can never let the second card's text arrive late.

The swap should only happen when there is old text to fade. I therefore require the object to be active, the alpha to be above 0 and the string to differ. The active check has to come before SetActive(true); otherwise an object that starts inactive with alpha 1 would fade out whatever text it holds before showing the first real description. The string comparison covers tapping the same denizen again while its description is still fading away: it should simply come back up, as it does now. ProphecyDrawHandler passes its m_description to Init for a card, so the cards it sets up probably share one text object, which makes that comparison meaningful across cards.

One thing a direct caller of ShowDenizenDescription could notice is that, during a switch, the text is no longer updated by the time the method returns. I expect nothing reads it back immediately, but that still has to be checked. A test should pin down that the old string stays until alpha reaches 0 on a switch, that a hidden description gets its text immediately, that repeating the same text causes no dip, and that a third request during the fade-out ends on the third text. The comments on the Kill and on the cancelled hide need to describe the new order too.

@@ -47,6 +47,8 @@
     const string DOTWEEN_DENIZEN_DESCRIPTION_LABEL = "denizen_show_description";
     const float DENIZEN_DESCRIPTION_SHOW_TIME = 0.5f;
     const float DENIZEN_DESCRIPTION_HIDE_TIME = 0.5f;
+    // How long the old text takes to fade out when another card's description replaces it.
+    const float DENIZEN_DESCRIPTION_SWAP_TIME = 0.2f;
     public void OnPointerDown(PointerEventData eventData) {
         // A press on a glowing card turns it off. Otherwise the current parent is stored for the
         // check on release.
@@ -77,7 +79,7 @@
         this.m_glow.transform.SetAsFirstSibling();
 
         // The previous card hides the description here, but the Kill on the shared tween id in
-        // ShowDenizenDescription cancels that hide and fades it back in.
+        // ShowDenizenDescription cancels that hide and swaps to this card's text instead.
         if(CurrentlyClicked != null && CurrentlyClicked != this) {
             CurrentlyClicked.OnUnclicked();
         }
@@ -142,23 +144,39 @@
         }
 
         // The text is the localized name and description joined as "name: description".
-        this.m_descriptionText.text = string.Format("{0}: {1}",
-                                                    Localization.LocalizationManager.Instance.GetString(name),
-                                                    Localization.LocalizationManager.Instance.GetString(description));
+        string text = string.Format("{0}: {1}",
+                                    Localization.LocalizationManager.Instance.GetString(name),
+                                    Localization.LocalizationManager.Instance.GetString(description));
 
+        var canvasGroup = this.m_description.GetComponent<CanvasGroup>();
+        // Only a different text that can still be seen has to fade out first. This is read before
+        // SetActive, because an inactive object shows nothing whatever its alpha is.
+        bool swapText = this.m_description.gameObject.activeSelf
+            && canvasGroup.alpha > 0
+            && this.m_descriptionText.text != text;
         this.m_description.gameObject.SetActive(true);
-        var canvasGroup = this.m_description.GetComponent<CanvasGroup>();
 
-        // The label is one constant shared by every instance, so this stops any show or hide fade
+        // The label is one constant shared by every instance, so this stops any show, swap or hide
         // in progress, including another card's; the new fade then starts from the current alpha.
         DOTween.Kill(DOTWEEN_DENIZEN_DESCRIPTION_LABEL);
-        DOTween.To(
+        var sequence = DOTween.Sequence().SetId(DOTWEEN_DENIZEN_DESCRIPTION_LABEL);
+        if (swapText) {
+            sequence.Append(DOTween.To(
+                    () => canvasGroup.alpha,
+                    a => canvasGroup.alpha = a,
+                    0,
+                    DENIZEN_DESCRIPTION_SWAP_TIME
+                ));
+            sequence.AppendCallback(() => this.m_descriptionText.text = text);
+        } else {
+            this.m_descriptionText.text = text;
+        }
+        sequence.Append(DOTween.To(
                     () => canvasGroup.alpha,
                     a => canvasGroup.alpha = a,
                     1,
                     DENIZEN_DESCRIPTION_SHOW_TIME
-                )
-                .SetId(DOTWEEN_DENIZEN_DESCRIPTION_LABEL);
+                ));
     }
 
     /// <summary>
